Closing the card detail view and reopening it within the same frame leaves the first opening's coroutines alive next to the new ones. Two fade-in loops then watch the same view, and two key scrolls can move the same list against each other. After any close and reopen, only the newest opening should drive the view. Repeated open requests while it is already open should still be ignored.

SwitchWindowCor relies on windowState_ to retire old work. The coroutines poll that field each frame, and a WINDOW_OUT request makes a running Window_In exit only on its next frame. The WINDOW_IN branch compares nothing but the current value of windowState_, so it knows what was requested last and not whether the previous Window_In has noticed. The comment promising that two fade-ins never run at once therefore holds only when at least one poll falls between the close and the reopen.

Take a view that is open, so windowState_ is WINDOW_IN, and send WINDOW_OUT then WINDOW_IN in one frame. Today the state goes to WINDOW_OUT, the guard passes, the state goes back to WINDOW_IN and a second Window_In starts. On the next frame the first one polls, finds WINDOW_IN and carries on, so two loops run. Key_Scroll polls the same field, so it can survive in the same way when the same card is reopened. With the new lines the guard passes just as before, but the earlier Window_In and Key_Scroll are stopped before the state is set back, leaving one of each at most. Two WINDOW_IN requests in a row still start a single loop, because the second fails the guard.

I could defer the reopen by a frame, but that would delay the layout for every caller that closes and reopens. A run number checked inside each loop would also work, at the price of another exit condition in every coroutine. Keeping the Coroutine that StartCoroutine returns and stopping it where its replacement starts puts the whole rule in SwitchWindowCor, and the polling can stay for ordinary closing.

I deliberately stop nothing in the WINDOW_OUT branch. Window_In probably asks for its own close through the top panel, so stopping there could mean a coroutine stopping itself in mid-step; polling already ends it cleanly. Window_Out needs no handle for this case either, since the state it polls reads WINDOW_IN after a reopen. The KEY_SCROLL branch also stops its predecessor, so a list rebuilt while the view stays open never has two scrolls, even for a frame. The handles may refer to coroutines that have already finished, which StopCoroutine tolerates, but a null one must be skipped before the first opening. Starting Window_In can issue KEY_SCROLL before StartCoroutine returns, so both stops come before that start, and the new scroll's handle is not lost afterwards.

PnlTopUI sends only SET_DATA, WINDOW_IN and WINDOW_OUT, and those calls keep their form. The file's opening comment says the coroutines coordinate only through the state and the card data, so it needs to mention the explicit stop. A play-mode test should pin down WINDOW_IN, then WINDOW_OUT and WINDOW_IN in one frame with a card whose list scrolls, and expect one live Window_In and one live Key_Scroll. A companion case should leave several frames between close and reopen.

@@ -2,8 +2,9 @@
  * Shows an enlarged detail view of one battle card, with its art, frame, silence overlay and a
  * scrolling list of keyword and effect entries. SwitchWindowCor is the entry point. It stores the
  * card data and starts one of the Window_In, Window_Out or Key_Scroll coroutines. Those coroutines
- * coordinate only through windowState_ and the shown card data, so a newer request makes the older
- * coroutine exit. Window_In lays the card out with SetDetialTex, which builds the key list with
+ * coordinate through windowState_ and the shown card data, so a newer request makes the older
+ * coroutine exit. SwitchWindowCor also stops a Window_In or Key_Scroll that is still running when
+ * its replacement starts. Window_In lays the card out with SetDetialTex, which builds the key list with
  * UpdateBaseKey and may start Key_Scroll. Init must run first, because it supplies uiControl and
  * pnlTopUi.
  */
@@ -69,6 +70,13 @@
     /// Key_Scroll coroutines poll it each frame to know when to stop.
     /// </summary>
     [SerializeField] WINDOW windowState_ = WINDOW.MAX;
+
+    /// <summary>
+    /// The Window_In and Key_Scroll started last. They may already have finished; SwitchWindowCor
+    /// stops them before it starts a replacement.
+    /// </summary>
+    private Coroutine windowInCor_ = null;
+    private Coroutine keyScrollCor_ = null;
 
     /// <summary>
     /// Drops the material and texture references of every slot in tex when the object is destroyed.
@@ -131,11 +139,15 @@
                 ConnectControl.self.StartSe( SoundConfig.SE_Type.CARD_TURN, false );
                 break;
             case WINDOW.WINDOW_IN:
-                // A WINDOW_IN while already in is ignored, so two fade-ins never run at once.
+                // A WINDOW_IN while already in is ignored. A reopen can come before the coroutines
+                // of the closed view have polled WINDOW_OUT, so they are stopped here and two
+                // fade-ins never run at once.
                 if ( windowState_ != WINDOW.WINDOW_IN )
                 {
+                    StopRunningCor( ref windowInCor_ );
+                    StopRunningCor( ref keyScrollCor_ );
                     SwitchWindowState( state_ );
-                    StartCoroutine( Window_In() );
+                    windowInCor_ = StartCoroutine( Window_In() );
                 }
                 break;
             case WINDOW.WINDOW_OUT:
@@ -145,10 +157,23 @@
                 StartCoroutine( Window_Out() );
                 break;
             // Not stored in windowState_, so it does not stop Window_In. UpdateBaseKey issues this
-            // request.
+            // request. Only the newest scroll may move the list.
             case WINDOW.KEY_SCROLL:
-                StartCoroutine( Key_Scroll() );
-                break;
+                StopRunningCor( ref keyScrollCor_ );
+                keyScrollCor_ = StartCoroutine( Key_Scroll() );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops the given coroutine if one was ever started, and clears the reference.
+    /// </summary>
+    void StopRunningCor( ref Coroutine cor_ )
+    {
+        if ( cor_ != null )
+        {
+            StopCoroutine( cor_ );
+            cor_ = null;
         }
     }
 
